The tests that send the books' data only half cover the data they set up. The buyer's journal SR-902 is checked on the store server only after it has been edited and resent, and it is never checked in the archive at all. The costing KM9102, which has no protocol number, is checked only at home; nobody looks at whether the server ever received it. The trade-book and archive cases should also pin down the buyer's side, what the store server holds for the costing without a protocol number, and that a journal left alone stays as it was after a second pass.

The data set the two data-driven tests share holds two costings and two journals. KM9101 has protocol 17 and KM9102 has protocol 0. SR-901 is the supplier's journal, lines on 5010, 2700 and 4330. SR-902 is the buyer's journal, lines on 2020, 6020 and 4700. Today the trade-book test checks that KM9102 gets no `sif_val` locally, and nothing more. The server could hold a KM9102 without its key ever being written back, and the test would still pass. The comment says the unprotocolled costing "stays at home", so the natural check is to ask the server for `Dokument eq 'KM9102'`. I want that check right after the first send and again after the second send, since a repeat pass is exactly where a filter on the protocol number could slip.

After the first `PosaljiNalogeAsync`, the test reads the control list but asserts only on SR-901: one line, 0 debit, 605 credit. SR-902 appears only later, as the source of the `Id` the resent journal must keep. The comment above says only lines on buyers' and suppliers' accounts go. For SR-902 that means the 2020 line alone, 181.50 debit. The 6020 and 4700 lines must not count. Under the present lines a sender that shipped all three lines of SR-902 would go unnoticed until the resend, and even then only `Duguje` and the `Id` are compared. With the new checks the first pass asserts (1, 181.50, 0) for SR-902 and the "Nalog SR-902 poslat na server" message. That message follows the pattern of the SR-901 one already asserted.

On the resend the test updates SR-902 line 1 to a debit of 200 and expects the journal to go again under the same `Id`. It checks `Duguje` = 200 but not that the line count stayed at 1 or that the credit stayed 0. I widen that assertion to the full triple (1, 200, 0). I reuse the first-pass SR-902 record for the `Id` instead of searching `nalozi` a second time. SR-901 is reported as already sent, but nothing confirms the server still has the same record with the same totals. I read the control list once into a local and check SR-901's `Id` and totals against the first pass.

For the archive test only SR-901's lines and its `Arhiviran` stamp are checked. SR-902 is archived by the same `ArhivirajGlavnuKnjigu` call. Its three lines should come back ordered by `RedBroj` as ("2020", 181.5, 0.0), ("6020", 0.0, 150.0), ("4700", 0.0, 31.5), and its `PrometBr` row should get a stamp. Unlike the store server, the archive takes every line, so this case also shows that the two senders filter differently.

After the edit-and-rearchive step only SR-901 is inspected. An untouched journal should not be duplicated or altered by the second archiving. Reading SR-902 again with `Assert.Single` and checking its first line's debit is still 181.5 pins that down.

I considered parameterising `Kontrola` or the shared data instead. That would widen the helpers without adding coverage. Everything needed is already in `Podaci`, and every call I use is already made in the file in the same shape: `GetZaduzenjaAsync` with an OData filter, `arhiva.GetAsync`, `Knjiga<DateTime?>`. No helper or cleanup needs to change. The rows are the same ones `SaPodacima` already deletes, and no server state is added that was not created before.

One edge case concerns the KM9102 check after the second send. It must stay an emptiness check, not a message check alone. The manager may report nothing for documents it skips, so `DoesNotContain` on the messages is a weaker companion, not a replacement. The archive amounts are compared as doubles, as the existing SR-901 tuple already is, so 181.50 and 31.50 compare exactly.

No existing assertion is loosened. The SR-902 debit check becomes part of a larger tuple, and the `Id` comparison keeps its meaning. I adjust the comments on the unsent costing and on the second send so they describe what is now asserted.

@@ -99,6 +99,8 @@
             var kljuc = Knjiga<string>("select sif_val from KalkMP0 where Broj = 9101");
             Assert.False(string.IsNullOrEmpty(kljuc));
             Assert.True(string.IsNullOrEmpty(Knjiga<string>("select sif_val from KalkMP0 where Broj = 9102")));
+            // Nor does the server hold it under any key.
+            Assert.Empty(JsonConvert.DeserializeObject<Zaduzenja>(await menadzer.GetZaduzenjaAsync("Dokument eq 'KM9102'")).value);
             var naServeru = Assert.Single(JsonConvert.DeserializeObject<Zaduzenja>(await menadzer.GetZaduzenjaAsync("Dokument eq 'KM9101'")).value);
             Assert.Equal((kljuc, 908m, "F-901", 605m), (naServeru.Ref_Key, naServeru.Zaduzenje, naServeru.BrojRacuna, naServeru.IznosRacuna));
             // Its supplier was created on the server first and the costing points at it.
@@ -112,6 +114,10 @@
             var nalozi = await Kontrola();
             var sr901 = Assert.Single(nalozi.Nalozi, n => n.Nalog == "SR-901");
             Assert.Equal((1, 0m, 605m), (sr901.BrojStavki, sr901.Duguje, sr901.Potrazuje));
+            // The buyer's journal goes with its line on 2020 only; the revenue and VAT lines stay at home.
+            Assert.Contains("Nalog SR-902 poslat na server", poruke);
+            var prvi902 = Assert.Single(nalozi.Nalozi, n => n.Nalog == "SR-902");
+            Assert.Equal((1, 181.50m, 0m), (prvi902.BrojStavki, prvi902.Duguje, prvi902.Potrazuje));
 
             // Sent again: a journal the server holds with the same lines and totals is left alone, one whose totals
             // differ is sent again in place of the one there.
@@ -121,15 +127,21 @@
             await menadzer.PosaljiNalogeAsync(new DateTime(2025, 1, 1));
             Assert.Contains("Nalog SR-901 je već poslat na server", poruke);
             Assert.Contains("Nalog SR-902 se ponovo šalje postoji razlika u totalima", poruke);
-            var sr902 = Assert.Single((await Kontrola()).Nalozi, n => n.Nalog == "SR-902");
-            Assert.Equal(Assert.Single(nalozi.Nalozi, n => n.Nalog == "SR-902").Id, sr902.Id);
-            Assert.Equal(200m, sr902.Duguje);
-
-            // A costing already sent is not sent again.
+            var ponovo = await Kontrola();
+            var sr902 = Assert.Single(ponovo.Nalozi, n => n.Nalog == "SR-902");
+            Assert.Equal(prvi902.Id, sr902.Id);
+            Assert.Equal((1, 200m, 0m), (sr902.BrojStavki, sr902.Duguje, sr902.Potrazuje));
+            // The journal left alone is still the same one on the server, with the same totals.
+            var isti901 = Assert.Single(ponovo.Nalozi, n => n.Nalog == "SR-901");
+            Assert.Equal((sr901.Id, 1, 0m, 605m), (isti901.Id, isti901.BrojStavki, isti901.Duguje, isti901.Potrazuje));
+
+            // A costing already sent is not sent again, and one without a protocol number is still not sent.
             poruke.Clear();
             await menadzer.PosaljiZaduzenjaAsync(new DateTime(2025, 1, 1));
             Assert.DoesNotContain(poruke, p => p.Contains("KM9101"));
             Assert.Single(JsonConvert.DeserializeObject<Zaduzenja>(await menadzer.GetZaduzenjaAsync("Dokument eq 'KM9101'")).value);
+            Assert.DoesNotContain(poruke, p => p.Contains("KM9102"));
+            Assert.Empty(JsonConvert.DeserializeObject<Zaduzenja>(await menadzer.GetZaduzenjaAsync("Dokument eq 'KM9102'")).value);
         });
 
         /// <summary>The server's control list of the year's journals, as the manager reads it.</summary>
@@ -225,6 +237,10 @@
             Assert.EndsWith("-001", sr901.FirmaSifra);
             Assert.Equal(new[] { ("5010", 500.0, 0.0), ("2700", 105.0, 0.0), ("4330", 0.0, 605.0) }, sr901.Stavke.OrderBy(s => s.RedBroj).Select(s => (s.Konto, s.Duguje, s.Potrazuje)));
             Assert.NotNull(Knjiga<DateTime?>("select Arhiviran from PrometBr where Nalog = 'SR-901'"));
+            // The buyer's journal is archived whole, revenue and VAT lines included.
+            var sr902 = Assert.Single(await arhiva.GetAsync(null, 2025, firma.NorvovikFirmaId, null), n => n.Nalog == "SR-902");
+            Assert.Equal(new[] { ("2020", 181.5, 0.0), ("6020", 0.0, 150.0), ("4700", 0.0, 31.5) }, sr902.Stavke.OrderBy(s => s.RedBroj).Select(s => (s.Konto, s.Duguje, s.Potrazuje)));
+            Assert.NotNull(Knjiga<DateTime?>("select Arhiviran from PrometBr where Nalog = 'SR-902'"));
             var decembar = await arhiva.GetPdvAsync(12, 2025, firma.NorvovikFirmaId, null);
             Assert.Contains(decembar.Kif, i => i.Dokument == "SRI-901" && i.IznosRn == 181.50);
 
@@ -234,6 +250,9 @@
             await Command.ArhivirajGlavnuKnjigu(My.Pretplata);
             sr901 = Assert.Single(await arhiva.GetAsync(null, 2025, firma.NorvovikFirmaId, null), n => n.Nalog == "SR-901");
             Assert.Equal(510.0, sr901.Stavke.Single(s => s.RedBroj == 1).Duguje);
+            // The journal untouched since its archiving is still there once, as it was.
+            sr902 = Assert.Single(await arhiva.GetAsync(null, 2025, firma.NorvovikFirmaId, null), n => n.Nalog == "SR-902");
+            Assert.Equal(181.5, sr902.Stavke.Single(s => s.RedBroj == 1).Duguje);
         });
 
         [Fact]
